In the mailbox dialog, opening a message or deleting selected ones waits for a server answer, and that answer is applied to whichever tab is current when it arrives. If the player has moved between inbox and sent in the meantime, the fetched message is stored in the wrong tab, or the deletion is applied to the wrong tab and the deleted mail stays listed where it was. Answers should go to the tab where the player opened or deleted the message. Answers about messages the player has not acted on in this dialog should keep going to the current tab.

The dialog has two actions that go to the server and come back later: opening a message and deleting the selected ones. Both handlers for the answers write to View.CurrentTab. That property is read when the answer arrives, not when the player acts, so the tab that receives the result is decided by timing. Nothing in the request or in the handler records where the message was listed.

Take message 7, listed in the inbox. The player clicks it, moves to the sent tab, and the answer arrives with message 7. Today the handler calls View.CurrentTab.AddOrUpdateMessage, which now means the sent tab, so a received mail is handed to the sent list. Going by the method's name, it is probably added there as a new entry. The inbox, which is the list that should get the full message, gets nothing.

Deletion goes wrong in the opposite direction. Suppose messages 3 and 5 are selected in the inbox, the request goes out, and the sent tab is current when a successful answer with ids 3 and 5 arrives. RemoveMessages then runs on the sent tab. The inbox is never told, so it keeps showing two messages that the server has reported as deleted until something else refreshes it.

A waiting panel is shown during both requests, and it probably blocks most input while it is up. I do not want correctness to rest on that. The panel is opened through a signal on a loading layer, and nothing in these handlers ties its presence to the tab staying the same. Remembering the tab is cheap and makes the result independent of how the panel behaves.

The simplest idea is one field holding the tab of the last request. That breaks as soon as two requests overlap: opening 7 from the inbox and then 9 from the sent tab would overwrite the note for 7 before its answer arrives. Both answers carry message ids, so I key the record by id instead. A dictionary from message id to the listing tab needs no assumption about the order of answers, and the same record serves both opening and deleting.

Another candidate is to sort the fetched message by its IsSent flag, the way the mailbox update handler does. That would cover opening, but a delete answer carries only ids, so it would still need a record of some kind. I prefer one rule for both actions: the result goes back to where the player acted.

For the stored value I use a small private enum with Unknown, Inbox and Sent. Keeping a reference to the tab itself would be possible, but a name for the tab is enough, and Unknown gives a clear meaning to the case where there is nothing to go on. The current tab is compared with View.SentTab and View.InboxTab when the player acts. If it is neither, Unknown is stored and the answer falls back to the current tab, as it does today.

The record has to be written before the request is dispatched, because a signal could in principle be answered synchronously. For opening, the note is taken just before GetBattleLogMessageInfoSignal.Dispatch. For deleting, it is taken inside the loop that collects the selected ids, which finishes before anything is sent. If the player acts on the same id again, the newer note replaces the older one.

With this in place the first example changes as intended. Message 7 is recorded as Inbox, the answer looks up 7, and View.InboxTab.AddOrUpdateMessage receives it even though the sent tab is current. The message dialog is still opened with vo.Message.Id afterwards. In the second example ids 3 and 5 are both recorded as Inbox, so View.InboxTab.RemoveMessages gets the list from the answer and the sent tab is left alone.

The answers may also be raised by a request that did not start in this dialog, since these are injected signals that other code can probably dispatch as well. For an id with no record the lookup returns Unknown and the handler uses View.CurrentTab, which is exactly the present behaviour. The same holds for an empty list of ids. A null list also reaches RemoveMessages on the current tab as before, because the lookup checks for null before walking the ids.

One delete request takes all its ids from a single tab, so the first recorded id in the answer settles the tab for the whole list. I pass vo.MessageIds on unchanged instead of splitting it. An answer mixing ids from both tabs cannot come from a single delete here, so a split would add code for a case this dialog does not produce.

Records should not outlive their use. After a successful delete the ids in the answer are forgotten, because those messages are gone. After a failed delete they stay, which does no harm: the messages are still listed in the same tab, and a retry writes the note again. An opened message also keeps its record, which helps if an answer deleting it arrives later, perhaps from the message dialog. When the dialog is removed, the whole record is cleared along with the listeners.

Some things deliberately stay as they are. The waiting panel is still hidden at the start of both answer handlers, whatever the status. View.UpdateDeleteMessageButton still runs after a successful delete, including when the tab that changed is not the current one. The class keeps its name and base type and gains no public members, so the binding of InboxDialogView to InboxDialogMediator in the UI configuration needs no change. The comments that promise the current tab would become false, so they have to change too.

A test should open a message from the inbox, make the sent tab current, deliver the answer, and check that only the inbox tab receives the message; then do the mirror case starting from sent. The same pair is worth having for deletion, plus a check that a failed status removes nothing. Two opens from different tabs answered in reverse order would pin down the keying by id, and an answer with an id the player never touched should still reach the current tab.

@@ -1,8 +1,9 @@
 /*
  * Dialog mediator for the mailbox, which has inbox and sent tabs. Opening a message and deleting
  * selected messages each show a waiting panel, dispatch a server request signal and wait for its
- * confirm signal. That confirm hides the panel and updates whichever tab is current when it
- * arrives. Mail that arrives while the dialog is open comes in through the mailbox-updated signal
+ * confirm signal. That confirm hides the panel and updates the tab the message was listed in when
+ * the player opened or deleted it, or the current tab if there is no record of the message.
+ * Mail that arrives while the dialog is open comes in through the mailbox-updated signal
  * and is placed into the sent or inbox tab. All three listeners are added on register and removed
  * on remove.
  */
@@ -50,6 +51,25 @@
         [Inject]
         public ClosePanelSignal ClosePanelSignal { get; set; }
 
+        /// <summary>
+        /// The tab a message was listed in when the player opened or deleted it.
+        /// </summary>
+        private enum ListingTab
+        {
+            /// <summary>
+            /// Nothing is recorded for the message, so the current tab is used.
+            /// </summary>
+            Unknown,
+            Inbox,
+            Sent
+        }
+
+        /// <summary>
+        /// Listing tab by message id. Server answers arrive later and carry only message ids, so
+        /// this is what leads them back to the right tab after a tab switch.
+        /// </summary>
+        private readonly Dictionary<int, ListingTab> _listingTabs = new Dictionary<int, ListingTab>();
+
         protected override void OnDialogRegister()
         {
             View.SetCallbacks(OnBack, OnMessageClick, OnSendMessage, OnDeleteMessage);
@@ -65,6 +85,8 @@
             DeleteMessagesConfirmSignal.RemoveListener(OnDeleteMessagesConfirm);
 
             MailboxUpdatedEventSignal.RemoveListener(OnMailboxUpdatedEvent);
+
+            _listingTabs.Clear();
         }
 
         protected override void OnPropertiesUpdate(InboxDialogPropertiesVO newScreenProperties)
@@ -84,6 +106,9 @@
         private void OnMessageClick(InboxMessageInfoView inboxMessageInfoView)
         {
             ShowWaitingPanel();
+
+            // The answer may arrive after a tab switch, so note where the message is listed now.
+            RememberListingTab(inboxMessageInfoView.MessageId);
 
             //get entire battle log
             GetBattleLogMessageInfoSignal.Dispatch(new GetBattleLogMessageInfoVO()
@@ -108,6 +133,7 @@
             {
                 var tmpMessageView = selectedTMessageViews[i];
                 selectedMessages.Add(tmpMessageView.MessageId);
+                RememberListingTab(tmpMessageView.MessageId);
             }
 
             if (selectedMessages.Count > 0)
@@ -129,8 +155,20 @@
             HideWaitingPanel();
             if (vo.Message != null)
             {
-                // Stores the fetched message in the current tab before opening it by id.
-                View.CurrentTab.AddOrUpdateMessage(vo.Message);
+                // Stores the fetched message in the tab it was opened from before opening it by id.
+                switch (FindListingTab(vo.Message.Id))
+                {
+                    case ListingTab.Sent:
+                        View.SentTab.AddOrUpdateMessage(vo.Message);
+                        break;
+                    case ListingTab.Inbox:
+                        View.InboxTab.AddOrUpdateMessage(vo.Message);
+                        break;
+                    default:
+                        View.CurrentTab.AddOrUpdateMessage(vo.Message);
+                        break;
+                }
+
                 OpenInboxMessageDialogSignal.Dispatch(vo.Message.Id);
             }
         }
@@ -143,9 +181,21 @@
             HideWaitingPanel();
             if (responseStatus == CommandStatusEnum.Success)
             {
-                // Removes the ids returned in the confirm, then lets the view refresh its delete
-                // button.
-                View.CurrentTab.RemoveMessages(vo.MessageIds);
+                // Removes the ids returned in the confirm from the tab they were deleted in, then
+                // lets the view refresh its delete button.
+                switch (TakeListingTab(vo.MessageIds))
+                {
+                    case ListingTab.Sent:
+                        View.SentTab.RemoveMessages(vo.MessageIds);
+                        break;
+                    case ListingTab.Inbox:
+                        View.InboxTab.RemoveMessages(vo.MessageIds);
+                        break;
+                    default:
+                        View.CurrentTab.RemoveMessages(vo.MessageIds);
+                        break;
+                }
+
                 View.UpdateDeleteMessageButton();
             }            
         }
@@ -181,5 +231,52 @@
         {
             ClosePanelSignal.Dispatch(new ScreenIdentifier("WaitingPanel"));
         }
+
+        /// <summary>
+        /// Records the current tab as the one listing the message. A later call for the same
+        /// message replaces the earlier record.
+        /// </summary>
+        private void RememberListingTab(int messageId)
+        {
+            ListingTab listingTab = ListingTab.Unknown;
+            if (View.CurrentTab == View.SentTab)
+            {
+                listingTab = ListingTab.Sent;
+            }
+            else if (View.CurrentTab == View.InboxTab)
+            {
+                listingTab = ListingTab.Inbox;
+            }
+
+            _listingTabs[messageId] = listingTab;
+        }
+
+        private ListingTab FindListingTab(int messageId)
+        {
+            ListingTab listingTab;
+            return _listingTabs.TryGetValue(messageId, out listingTab) ? listingTab : ListingTab.Unknown;
+        }
+
+        /// <summary>
+        /// Finds the tab of deleted messages and forgets their records. One delete request covers
+        /// a single tab, so the first recorded id decides for all of them.
+        /// </summary>
+        private ListingTab TakeListingTab(IEnumerable<int> messageIds)
+        {
+            ListingTab listingTab = ListingTab.Unknown;
+            if (messageIds != null)
+            {
+                foreach (int messageId in messageIds)
+                {
+                    if (listingTab == ListingTab.Unknown)
+                    {
+                        listingTab = FindListingTab(messageId);
+                    }
+                    _listingTabs.Remove(messageId);
+                }
+            }
+
+            return listingTab;
+        }
     }
 }
